Adding several data items to a feature from the host means writing a loop around AddData every time. The feature view should accept a whole sequence of data items in one call and add them in order, each converted the same way AddData converts a single item.

The host view passes everything through to the underlying contract. For the data collection it offers two write paths: the live list returned by the Data getter, and AddData, which converts one IDataItem with IDataItemHostAdapter.ViewToContractAdapter before calling the contract. A host that builds a feature from a set of data records, such as the rows of a query, has to loop over AddData itself. If it instead reaches for Data and adds to the wrapped list, the items go through CollectionAdapters rather than through the contract's own AddData. That route may behave differently on the add-in side.

I want a bulk entry point that simply delegates to the existing AddData for each element. That keeps one conversion path. An item that already wraps a contract is still unwrapped, so the add-in receives its own object back, exactly as the existing comment on AddData describes. I considered an AddData overload taking IEnumerable<IDataItem>. A caller that writes AddData(null) today would then get an ambiguous-call compile error, so a distinct name, AddDataRange, is safer. The comment on the Data getter lists the ways the collection can change. It has to name the new method too, or it becomes false.

The sequence is enumerated once, in order, and each element makes its own call across the contract boundary, just as a hand-written loop would. An empty sequence does nothing. A null sequence fails when the foreach starts enumerating it, which is no different from looping over null yourself. If an element fails to convert or the contract rejects it, the items before it stay added. I do not try to roll them back, because the contract has no batch operation. A test should check that passing items A and B leaves the contract's Data with A followed by B. It should also check that an item obtained from the add-in comes back as the same contract instance.

Take a host holding two views, a and b. Today it writes feature.AddData(a); feature.AddData(b);, which makes two contract calls. With the new method it writes feature.AddDataRange(new[] { a, b }). That makes the same two contract calls in the same order and leaves the same result.

@@ -462,7 +462,7 @@
 			get
 			{
 				// Only a getter is provided. The collection can be changed only through the live
-				// wrapped list or through AddData.
+				// wrapped list or through AddData and AddDataRange.
 				return CollectionAdapters.ToIList<IDataItemContract, IDataItem>( this._contract.Data, IDataItemHostAdapter.ContractToViewAdapter, IDataItemHostAdapter.ViewToContractAdapter );
 			}
 		}
@@ -494,6 +494,21 @@
 			// contract is unwrapped, so the add-in receives its own object back.
 			this._contract.AddData(IDataItemHostAdapter.ViewToContractAdapter(dataItem));
 		}
+
+        // Summary:
+        //     Adds several Data items to the Features Data Collection, in order.
+        //
+        // Parameters:
+        //   dataItems:
+        //     The DataCollection Items to add.
+        public void AddDataRange(IEnumerable<IDataItem> dataItems)
+		{
+			// Each item goes through AddData so it is converted exactly as a single add would be.
+			foreach (IDataItem dataItem in dataItems)
+			{
+				this.AddData(dataItem);
+			}
+		}
         
 
 		/// <summary>
